The main city event window does not tell the player two numbers they need. The title is fixed text, so with a scrolling list there is no quick way to know how many buildings have an event waiting. The refresh button is also fixed text, so nobody can see how many refreshes are left before spending one.

Show the number of listed event buildings after the title, and the number of refreshes left after the refresh button's text. Both should be right when the window opens and stay right while it is open. With no event building listed, the title stays plain.

The window writes its title and its refresh button text once, in InitDefaultLabel, from language entries 1592 and 1593. In those lines the text is the bare entry, with no number attached. The rest of the window changes all the time: rows come and go when a building event updates, and the refresh button is enabled or disabled every frame from CantRefresh. So the two labels a player reads first are the two that say nothing about the current state.

The need is modest but real. The rows sit in a scroll panel, so the number of waiting events can be larger than what fits on screen. The refresh button simply turns off when CantRefresh says so, without a hint beforehand that the refreshes are running out. Both facts are already available to this class: the rows are in buildEventViewList, and BuildingData offers LeftRefreshCount. What is missing is only the step that puts them on the labels.

For the title I have two possible sources: the size of the event-building list from BuildingData, or the rows the window holds. I prefer the rows. The title should describe what the player finds by scrolling, and a row-based count cannot disagree with the panel even if the data is briefly ahead of it. It also means the same parameterless method serves both the opening rebuild and the later updates.

Counting all rows would be wrong, though, because the list can also hold the trailing special row, which AddSpecialItem shows or creates and which has no building. The normal flag already separates the two, so I count only rows where it is true. Suppose entry 1592 reads "Events" and the window holds three building rows plus the special one. Today the title is "Events"; with the count it becomes "Events(3)", not "Events(4)".

When no building row is left, I want the title to fall back to its plain text. A zero beside the window's name looks more like a fault than information, and the special row already fills the list in that state whenever refreshing is possible. With one special row and no building rows, "Events" stays "Events", exactly as it reads now. The fallback has to write the label explicitly, since otherwise the last count, say "Events(1)", would stay there after the final event is finished.

The button follows the opposite rule: zero is worth showing there, because it helps explain a button that cannot be pressed. If entry 1593 reads "Refresh" and two refreshes remain, the text goes from "Refresh" to "Refresh(2)", and with none remaining it reads "Refresh(0)". I clamp the value with Mathf.Max so that a negative result, if BuildingData ever returns one, also reads as zero. LeftRefreshCount most likely returns an int, and the new code relies on that.

The two numbers need different moments of update. While the window is open, the rows change in two places only, the rebuild in ShowMainCityEvent and the pass in UpdateBuildEvents, so the title count belongs after AddSpecialItem in each of them. The remaining refreshes change when the server answers, and I do not want to assume that this always lines up with a building update. UpdateRefreshBtnState already runs every frame for the button, so the count is refreshed from there as well.

Doing that every frame raises the question of rebuilding the same string over and over. I keep the last number shown in shownLeftRefreshCount and leave the label alone while it is unchanged. The starting value is -1, which the clamped count can never equal, so the first call always writes. With two refreshes left, the first call writes "Refresh(2)" and later calls return early until the number becomes one.

That remembered number brings a trap of its own. If the panel is ever set up again, InitDefaultLabel puts the bare text back on the button, and a remembered 2 would then match the real 2 and keep the number off the label. So InitDefaultLabel also resets the remembered value to -1. The bare texts have to be kept in fields too, titleName and refreshBtnName, because each new label is built from the plain name; appending to the current label would pile up as "Refresh(3)(2)".

I also refresh the button count directly in ShowMainCityEvent instead of leaving it to the first frame. Otherwise a window that is closed with three refreshes left and reopened later with one could show the old number until Update runs. The title has the same need, and counting right after the rows are rebuilt covers it.

Outside the window nothing should notice. The mediator is registered through AddBaseMediator and has the enumeration value 143, and both stay valid because the new fields and methods are private and no existing signature moves. The visible differences are the two label texts. One thing still has to be checked in the panel itself: whether both labels have room for a few more characters in the longest language. The opening comment of the class should mention the counts, since it summarises what the window displays.

A check of this should pin down a handful of cases. Opening with three event buildings shows 3 in the title whether or not the special row is present, and finishing one event while the window is open brings it to 2. Finishing the last one returns the plain title. Using a refresh lowers the button's number without a reopen, reaching 0 rather than dropping the number. Closing, changing the count and opening again shows the new value at once, and setting the panel up afresh still ends with a number on the button.

@@ -5,7 +5,8 @@
  * reassigns all rows to the newly sorted list, so the display order follows the sort. Update runs
  * the overall countdown and closes the window when time runs out or the finish cap is reached. It
  * also ticks every row and refreshes the refresh-button and empty-tip state. Close clears all rows
- * so the next Open starts from an empty list.
+ * so the next Open starts from an empty list. The title shows how many event buildings are listed,
+ * and the refresh button shows how many refreshes are left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
 
 	//item view list
 	private List<ComponentBuildEventItemView> buildEventViewList = new List<ComponentBuildEventItemView>();
+
+	/// <summary>
+	/// Plain label texts without a count. The counted texts are always built from these.
+	/// </summary>
+	private string titleName = string.Empty;
+	private string refreshBtnName = string.Empty;
+
+	/// <summary>
+	/// Means that the refresh button does not show a count yet. A real count is never negative.
+	/// </summary>
+	private const int NO_COUNT_SHOWN = -1;
+
+	//refresh count currently written on the refresh button
+	private int shownLeftRefreshCount = NO_COUNT_SHOWN;
 
 	public override void LoadWin()
 	{
@@ -168,6 +183,9 @@
             // row, creating one if none exists.
             AddSpecialItem();
 
+            // The rows are final for this update, so the title can count them.
+            UpdateTitleCount();
+
             // The panel is laid out again after rows are added, removed or hidden.
             spl_items.Reposition(true);
         }
@@ -203,6 +221,48 @@
 
         // The refresh button is enabled or disabled every frame from CantRefresh.
         btn_refresh_now.SetEnable(!BuildingData.Ins.CantRefresh());
+
+        UpdateLeftRefreshCount();
+    }
+
+	/// <summary>
+	/// Writes the number of listed event buildings after the title. Only normal rows count,
+	/// because the special row has no building.
+	/// </summary>
+	private void UpdateTitleCount()
+	{
+        int eventCount = 0;
+        foreach (ComponentBuildEventItemView tempView in buildEventViewList)
+        {
+            if (tempView.normal)
+            {
+                eventCount++;
+            }
+        }
+
+        // Without any event building the title goes back to its plain text.
+        lbl_title_name.Text = eventCount > 0 ? GetCountText(titleName, eventCount) : titleName;
+    }
+
+	/// <summary>
+	/// Writes the number of refreshes left after the refresh button's text. It is called every
+	/// frame, so the label is only touched when the number has changed.
+	/// </summary>
+	private void UpdateLeftRefreshCount()
+	{
+        int leftCount = Mathf.Max(0, BuildingData.Ins.LeftRefreshCount());
+        if (leftCount == shownLeftRefreshCount)
+        {
+            return;
+        }
+
+        shownLeftRefreshCount = leftCount;
+        lbl_refresh_btn_name.Text = GetCountText(refreshBtnName, leftCount);
+    }
+
+	private string GetCountText(string labelName, int count)
+	{
+        return string.Format("{0}({1})", labelName, count);
     }
 
 	protected override void Init()
@@ -349,8 +409,12 @@
 
     private void InitDefaultLabel()
 	{
-        lbl_title_name.Text = Language.GetTextByLanguageId(Language.LANGUAGE_ID_1592);
-        lbl_refresh_btn_name.Text = Language.GetTextByLanguageId(Language.LANGUAGE_ID_1593);
+        titleName = Language.GetTextByLanguageId(Language.LANGUAGE_ID_1592);
+        refreshBtnName = Language.GetTextByLanguageId(Language.LANGUAGE_ID_1593);
+        lbl_title_name.Text = titleName;
+        lbl_refresh_btn_name.Text = refreshBtnName;
+        // The button has its plain text again, so the next count must be written in any case.
+        shownLeftRefreshCount = NO_COUNT_SHOWN;
         lbl_timer.Text = Language.GetTextByLanguageId(Language.LANGUAGE_ID_1594);
         lbl_empty_tip.Text = Language.GetTextByLanguageId(Language.LANGUAGE_ID_1595);
     }
@@ -383,6 +447,9 @@
         }
 
         AddSpecialItem();
+        // Both counts are written here so that a reopened window never shows old numbers.
+        UpdateTitleCount();
+        UpdateLeftRefreshCount();
 		spl_items.Reposition(true);
     }
     /// <summary>
